The EMC cell icon can only come from the PNG baked into the plugin DLL. Anyone who wants a different look, such as a texture pack author or a player whose UI the default art clashes with, has to rebuild the plugin to change it.

The plugin should use an `EmcPassiveIcon.png` placed in the plugin's own folder when that file exists, for both the coloured and the greyscale variant. If the file is missing, unreadable or not a valid PNG, the built-in icon must still appear as it does today. A broken file should leave a warning in the log.

Today `LoadEmbedded` has only one source of bytes. It opens the manifest resource `EquivalentExchange.Assets.EmcPassiveIcon.png`, reads it fully into a buffer sized from `stream.Length`, and gives up silently on a short read. It then creates a 2×2 RGBA32 texture and decodes into it through `TryLoadImage`, logging a warning if decoding fails. Next it sets the name, clamp wrap and bilinear filter, optionally runs `MakeNeutral`, and returns `Sprite.Create` with a centred pivot. Everything sits inside one try/catch that turns any exception into null.

Replacing the art therefore means rebuilding the assembly. Nothing in these lines looks anywhere else. The header comment even says the file turns "one embedded PNG" into two sprites.

What I want is an optional loose file. Its name is `EmcPassiveIcon.png`, the same tail the resource name already uses, and it sits in the directory of the plugin DLL. When that file exists and decodes, it replaces the embedded bytes for both the coloured and the neutral sprite. When it does not, the current path runs unchanged.

The natural split is to separate "where the bytes come from" from "bytes to sprite". The decode-and-wrap half of `LoadEmbedded` becomes a helper, `BuildSprite(bytes, neutral)`. It holds exactly the current texture setup, the `MakeNeutral` call and `Sprite.Create`. It returns null only when `TryLoadImage` reports false, and lets other exceptions propagate. Both sources then share one code path, so the override gets the same clamp, bilinear filtering, desaturation and pivot as the built-in icon. The two never drift apart.

I keep the decode warning where it is today. The embedded path calls `BuildSprite` and, on a null result, logs the same "Иконка эффекта: не удалось декодировать PNG." text before returning null. The embedded path's observable behaviour is then identical: the same missing-resource warning, the same silent null on a short read, the same decode warning, and the same silent null on any exception.

Reading the override lives in its own `ReadOverrideFile`. It takes `typeof(EmcPassiveIcon).Assembly.Location`, returns null if that is empty, and does the same for an empty directory name. An assembly loaded from a byte array has an empty `Location`, so that case simply falls back. It then combines the directory with the file name, checks `File.Exists` and returns `File.ReadAllBytes`. Any I/O exception, such as a locked file or a permission error, is caught, logged with the exception message, and turned into null. That way a problem reading the user's file never hides the built-in icon.

In `LoadEmbedded`, the override attempt runs before the existing try block. If bytes came back, `BuildSprite` runs inside its own try/catch. A non-null sprite is returned straight away. Otherwise a warning names `OverrideFileName` and says the built-in icon is used, and execution falls through to the unchanged embedded logic. I chose fallback rather than returning null on a bad override. A half-written or mistyped PNG should degrade to the default art, not to a missing icon in the inventory cell.

I considered putting the override path into the plugin's configuration. That would mean calling members of `Plugin` beyond `Instance.Log`, and I don't want to depend on those from here. A fixed file name next to the DLL needs nothing new from outside this class. It also matches how the resource is already named, so it is easy to document.

Caching interacts with this in a specific way. `_cached` and `_cellCached` store only non-null sprites. Once either sprite has been built, from the override or from the resource, later calls for that sprite never touch the disk again. Replacing the file during a session therefore takes effect only after a restart, which I think is fine for an icon. A broken override next to a working resource produces one warning per variant: one on the first `Get` and one on the first `GetCellIcon`. After that the embedded sprite is cached. Only if both sources fail does every call retry and warn again, which is today's retry behaviour extended to the new source.

For the neutral variant nothing special is needed. `MakeNeutral` works on whatever pixels the texture holds, so an override image goes through the same luma scaling and square root. A fully black or fully transparent override is left untouched by `MakeNeutral`'s early return, exactly as the embedded image would be.

Three examples. With no `EmcPassiveIcon.png` in the plugin folder, `File.Exists` is false, `ReadOverrideFile` returns null, and the embedded stream is read and decoded. The sprite is whatever today's code produces, with no new log line. With a valid 64×64 PNG in the folder, today that file is ignored. Under the new code `LoadImage` resizes the 2×2 texture to 64×64, the texture is named `EEV_CellIcon` for the `GetCellIcon` call, and the sprite rect is 0, 0, 64, 64 with pivot 0.5, 0.5. With a zero-byte or truncated file, `TryLoadImage` returns false, or throws and the inner catch absorbs it. The override warning is logged and the embedded sprite is returned.

One wrinkle: a failed override decode leaves the temporary 2×2 texture unreferenced. That is the same thing that already happens when the embedded decode fails. It is a one-off, and it is not something I want to change here.

`GetCellIcon()` is called from the inventory UI code without arguments and gets a `Sprite` back. Neither the signature nor the return type changes, so those calls keep compiling and simply receive the override art when it is present.

Comments need mending. The header block describes a single embedded PNG and has to mention the loose file, its precedence and the fallback. The Russian class summary says the icons are built into the DLL and needs the file alternative too. The existing comments around the texture setup move into `BuildSprite` unchanged.

A test should cover four cases: no file gives the embedded sprite; a valid file gives a sprite whose rect matches that file's dimensions; a corrupt file gives the embedded sprite plus one warning per variant; and the neutral variant built from an override has equal r, g and b for every non-transparent pixel.

@@ -1,9 +1,11 @@
 /*
- * Turns one embedded PNG into two cached sprites: the original colours and a greyscale copy for
- * the cell. LoadEmbedded reads the whole resource stream, then decodes it with
- * ImageConversion.LoadImage, which is found by reflection. It sets clamp and bilinear sampling,
- * optionally desaturates, and builds a sprite with a centred pivot. Any failure returns null. The
- * caches hold only non-null sprites, so a failed load is tried again on the next Get or
+ * Turns one PNG into two cached sprites: the original colours and a greyscale copy for the cell.
+ * The PNG is an optional EmcPassiveIcon.png next to the plugin DLL when that file exists and
+ * decodes; otherwise it is the embedded resource. LoadEmbedded reads the bytes, then BuildSprite
+ * decodes them with ImageConversion.LoadImage, which is found by reflection. It sets clamp and
+ * bilinear sampling, optionally desaturates, and builds a sprite with a centred pivot. A broken
+ * override file falls back to the embedded resource with a warning; any other failure returns
+ * null. The caches hold only non-null sprites, so a failed load is tried again on the next Get or
  * GetCellIcon call. The reflection lookup itself runs only once, whether or not it finds the
  * method.
  */
@@ -15,13 +17,20 @@
 namespace EquivalentExchange.InventoryUi;
 
 /// <summary>
-/// Иконки пассивного бонуса ячейки EMC, встроенные в DLL. PNG декодируется через <c>LoadImage</c>.
+/// Иконки пассивного бонуса ячейки EMC: из файла рядом с DLL, если он есть, иначе встроенные в DLL.
+/// PNG декодируется через <c>LoadImage</c>.
 /// </summary>
 public static class EmcPassiveIcon
 {
     private const string ResourceName = "EquivalentExchange.Assets.EmcPassiveIcon.png";
 
     /// <summary>
+    /// Name of an optional loose PNG in the plugin's directory. When it exists and decodes, it is
+    /// used instead of the embedded resource for both sprites.
+    /// </summary>
+    private const string OverrideFileName = "EmcPassiveIcon.png";
+
+    /// <summary>
     /// The coloured and greyscale sprites are cached separately, because each is built from its own
     /// texture.
     /// </summary>
@@ -54,6 +63,28 @@
 
     private static Sprite LoadEmbedded(bool neutral)
     {
+        // A loose PNG next to the DLL takes precedence. If it is absent, unreadable or does not
+        // decode, the embedded resource is loaded as before.
+        byte[] overrideBytes = ReadOverrideFile();
+        if (overrideBytes != null)
+        {
+            Sprite custom = null;
+            try
+            {
+                custom = BuildSprite(overrideBytes, neutral);
+            }
+            catch
+            {
+                // Treated like a decode failure: fall through to the embedded icon.
+            }
+
+            if (custom != null)
+                return custom;
+
+            Plugin.Instance?.Log?.LogWarning(
+                $"Иконка эффекта: {OverrideFileName} не удалось декодировать, используется встроенная.");
+        }
+
         try
         {
             using (Stream stream = typeof(EmcPassiveIcon).Assembly
@@ -79,31 +110,70 @@
                 // A short read returns null without logging.
                 if (read != bytes.Length) return null;
 
-                // RGBA32, 2×2 заменит LoadImage по размеру и формату.
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // LoadImage reports false for data it cannot decode. On success it replaces the
-                // texture's size with the image's size.
-                if (!TryLoadImage(tex, bytes))
-                {
+                Sprite sprite = BuildSprite(bytes, neutral);
+                if (sprite == null)
                     Plugin.Instance?.Log?.LogWarning(
                         "Иконка эффекта: не удалось декодировать PNG.");
-                    return null;
-                }
-
-                tex.name = neutral ? "EEV_CellIcon" : "EEV_PassiveIcon";
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.filterMode = FilterMode.Bilinear;
-                // Desaturation happens before Sprite.Create, so the greyscale sprite is built from
-                // the changed pixels.
-                if (neutral) MakeNeutral(tex);
-                return Sprite.Create(tex,
-                    new Rect(0f, 0f, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f));
+                return sprite;
             }
         }
         catch
         {
             // Any exception returns null, including one thrown by the reflected call.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes PNG bytes into a texture, optionally desaturates it and wraps it in a sprite with a
+    /// centred pivot. Returns null only when LoadImage cannot decode the data; other failures throw.
+    /// </summary>
+    private static Sprite BuildSprite(byte[] bytes, bool neutral)
+    {
+        // RGBA32, 2×2 заменит LoadImage по размеру и формату.
+        var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        // LoadImage reports false for data it cannot decode. On success it replaces the
+        // texture's size with the image's size.
+        if (!TryLoadImage(tex, bytes))
+            return null;
+
+        tex.name = neutral ? "EEV_CellIcon" : "EEV_PassiveIcon";
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Bilinear;
+        // Desaturation happens before Sprite.Create, so the greyscale sprite is built from
+        // the changed pixels.
+        if (neutral) MakeNeutral(tex);
+        return Sprite.Create(tex,
+            new Rect(0f, 0f, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Reads the optional override PNG from the plugin DLL's directory. Returns null when there is
+    /// no such file, the DLL has no file location, or the file cannot be read.
+    /// </summary>
+    private static byte[] ReadOverrideFile()
+    {
+        try
+        {
+            string location = typeof(EmcPassiveIcon).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            string dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir))
+                return null;
+
+            string path = Path.Combine(dir, OverrideFileName);
+            if (!File.Exists(path))
+                return null;
+
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Plugin.Instance?.Log?.LogWarning(
+                $"Иконка эффекта: не удалось прочитать {OverrideFileName}: {e.Message}");
             return null;
         }
     }
